The drop-down list of the ribbon combo box host opens only as wide as the box, so item texts longer than the box are cut off and similar entries cannot be told apart. ReadjustSize looks like the remedy, but calling it has no effect.

The open list should be wide enough for its longest item whenever the user opens it, and ReadjustSize should apply the same fit on demand. The list should narrow again when the long items go. A wider drop-down width that a caller sets on the combo box must be kept, and the box itself must not change size.

ReadjustSize is public and its body is empty, so a caller who asks the host to adapt to its content gets nothing and no sign that nothing happened. The constructor only hooks SelectedIndexChanged on the inner control, so the host does not react to the list opening either. The width of the open list is left to whatever the ComboBox has by itself.

By itself, a WinForms ComboBox reports its own Width as DropDownWidth until someone assigns a value, and it never measures its items. A ribbon gives a box little room, so the two widths being equal is a real limitation. The main form creates two of these hosts, one of them named for showing by attribute colour. Its entries are probably attribute names from user data, whose length nobody can fix at design time.

I could make the box itself wider, but that would move neighbouring ribbon elements and make the layout depend on data. Only the open list is too narrow, and DropDownWidth controls exactly that. So ReadjustSize measures the items and adjusts DropDownWidth, leaving the box and its label alone.

Filling ReadjustSize alone would still leave every caller responsible for calling it after each change of items. Items is an ordinary ObjectCollection with no change notification, so the host cannot follow additions either. The DropDown event is the natural moment: it fires just before the list appears, and the items, font and box width are then the ones that matter. The constructor therefore subscribes to it through the Combobox accessor, and the handler simply calls ReadjustSize. This relies on the inner control having built its ComboBox by the time its constructor returns, which is probably so, since SelectedIndexChanged is already hooked at the same point.

The measurement has to match what the list draws. I take each text from GetItemText, because it honours DisplayMember and formatting where ToString on the item would not. TextRenderer measures with the combo box's font, on a single line and with NoPrefix, since otherwise an ampersand in a name would count as a mnemonic marker and the result would be short. To the longest text I add two border widths, and the vertical scroll bar width when there are more items than MaxDropDownItems. A caller who restricts the list through DropDownHeight instead could still see a scroll bar I have not allowed for; I accept that, as the default path is the one in ordinary use.

The delicate part is a width chosen by someone else. Combobox is exposed, so a caller may already assign DropDownWidth, and overwriting that with a smaller number would be a regression. Growing only would respect it, but then one long item would keep the list wide after the items are replaced. I therefore remember the width the host last applied. If the current value differs from it, the value came from the caller or from the box, and it becomes the lower limit; if it matches, the earlier limit stands. Seeing a foreign width also clears the remembered one, so a caller who later returns to a previously fitted number is still recognised.

I assign DropDownWidth only when the result differs from the current value. For short items this matters: assigning the box's own width would turn an implicit default into a fixed number, and the list would stop following the box if it were resized. The measured width is also capped at the primary screen's working area, so one absurdly long entry cannot push the list beyond it. The cap applies to the measurement and not to the lower limit, so it never reduces a caller's width. I read it from SystemInformation because looking up the screen through the control would create its window handle early if ReadjustSize runs during form setup.

Take a box 121 pixels wide with twelve items, MaxDropDownItems at 8, a longest text measuring 210, a border of 1 and a scroll bar of 17. Today DropDownWidth stays 121, before and after ReadjustSize, and the long text is cut. With the new behaviour the need is 210 plus 2 plus 17, so the list opens at 229. If the items are then replaced by a few short ones needing 90, the lower limit is still 121 and the list returns to 121. If a caller has set 300 instead, the first case gives 300 and nothing is assigned.

An empty list measures as just the borders, so the lower limit wins and nothing visible changes. The Simple style has no list to drop, so the event does not matter there. One ordering point remains: the host's handler is attached first, so a caller who fills Items inside its own DropDown handler has to call ReadjustSize afterwards, which now has an effect.

Tests should pin down that ReadjustSize raises DropDownWidth above the box width for a long item, that it falls back once only short items remain, that a wider caller-set value survives, and that Combobox.Width is unchanged throughout. A text containing an ampersand deserves its own case. Comparisons should be relative, not fixed pixel counts, because fonts and scaling differ between machines.

@@ -2,9 +2,11 @@
  * Hosts a labeled ComboBoxControl on a C1 ribbon and exposes the inner ComboBox's style,
  * selection, items and label text as pass-through properties. The constructor subscribes to the
  * inner control's SelectedIndexChanged, and the handler re-raises it to this host's own event
- * subscribers.
+ * subscribers. The drop-down list is fitted to its longest item each time it opens and whenever
+ * ReadjustSize is called; the box itself keeps its size.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Command;
 using C1.Win.C1Ribbon;
@@ -21,6 +23,7 @@
             base (new ComboBoxControl())
         {
             ((ComboBoxControl)Control).SelectedIndexChanged += ComboboxControlHost_SelectedIndexChanged;
+            Combobox.DropDown += ComboboxControlHost_DropDown;
         }
 
         public ComboBox Combobox
@@ -30,6 +33,15 @@
                 return ((ComboBoxControl)Control).Combobox;
             }
         }
+
+        /// <summary>
+        /// Drop-down width last applied by ReadjustSize; 0 while the current width is not ours.
+        /// </summary>
+        private int fittedDropDownWidth;
+        /// <summary>
+        /// Drop-down width given by the caller or by the box itself; the list never gets narrower.
+        /// </summary>
+        private int minimumDropDownWidth;
 
         public ComboBoxStyle DropDownStyle
         {
@@ -112,8 +124,52 @@
             }
         }
 
+        void ComboboxControlHost_DropDown(object sender, EventArgs e)
+        {
+            ReadjustSize();
+        }
+
+        /// <summary>
+        /// Fits the width of the drop-down list to the longest item. The box keeps its size, and a
+        /// wider DropDownWidth set by the caller is kept.
+        /// </summary>
         public void ReadjustSize()
         {
+            // A width that was not applied here comes from outside and becomes the lower limit.
+            if (Combobox.DropDownWidth != fittedDropDownWidth)
+            {
+                minimumDropDownWidth = Combobox.DropDownWidth;
+                fittedDropDownWidth = 0;
+            }
+
+            int needed = Math.Min(MeasureItemsWidth(), SystemInformation.WorkingArea.Width);
+            int width = Math.Max(minimumDropDownWidth, needed);
+            // Assigning an equal width would stop an unset DropDownWidth from following the box.
+            if (width != Combobox.DropDownWidth)
+            {
+                Combobox.DropDownWidth = width;
+                fittedDropDownWidth = width;
+            }
+        }
+
+        int MeasureItemsWidth()
+        {
+            // NoPrefix: the list draws '&' literally, so it has to be measured as well.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+            foreach (object item in Combobox.Items)
+            {
+                string text = Combobox.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, Combobox.Font, unlimited, flags).Width);
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (Combobox.Items.Count > Combobox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return width;
         }
     }
 }
